Resolving an IIS path or listing a site's applications leaves COM objects behind. The child matching never lets go of the children it passes over or of the collections it reads. Listing applications drops elements and property holders the same way, and the lookup by name keeps fetching the section's collection without releasing it. On a server with many sites and applications these pile up until the garbage collector gets to them. Everything obtained for internal use should be released promptly, even when a lookup throws. Results, match order and exceptions must stay as they are.

The header comment promises that every COM element the helpers obtain for their own use is released in a finally block. Three loops do not keep that promise: the one in FindBestMatchingChild, the one that lists application paths, and the search by name in GetElementNoThrow. None of them returns a wrong answer. What goes wrong is ownership: references are taken and then simply forgotten, so they live until the runtime finalizes their wrappers, at a moment nobody controls.

FindBestMatchingChild is the worst of the three. It evaluates element.OwnerNode in the loop condition and again in the loop body, so each pass asks for the collection twice, and none of those references is released. Each child it indexes is held in currentChild. If that child does not match, or is later replaced as matched by a longer path, nothing releases it. An exact match returns at once and abandons whatever shorter match was being held.

A concrete case shows the scale. Suppose a site has children "/", "/app", "/app/admin" and "/docs", and the request is "/app/img/a.png". The present loop reads OwnerNode five times for the condition and four times for the indexing, nine in all, and releases none. It obtains four children and returns "/app"; the other three are left unreleased. With the new lines there is one collection, released at the end. All four children are released as the scan goes, and "/app" is then fetched once more and returned, so the only reference outstanding is the caller's.

The exact-match path deserves the same check. For the request "/app" against the same children, the present code takes "/" as a provisional match, then returns "/app" on the second pass, leaving "/" and four collection references behind. In the new version the second pass records index 1 and breaks. The finally block runs on the break, so both scanned children are released before the winner is fetched. The children after "/app" are still never looked at.

I considered keeping the matched element alive during the scan and releasing it whenever a better one turns up. That works, but ownership then moves between two locals, and the provisional match also needs a release if reading a later child's path throws. Remembering an index and a length instead gives one rule with no exceptions: every child obtained inside the loop is released inside the loop. The price is one extra index call at the end, and in return the code no longer rereads the path of the current best match for each comparison.

The selection rule has to survive intact. matchedLength starts at -1, so the first child whose prefix form starts the request is always accepted, just as the old null check accepted it. After that the comparison is strictly greater, so a tie still keeps the earlier child. The equality test still comes before the prefix test and both still ignore case. When nothing matches, matchedIndex is still -1 and the same DeploymentException is thrown with CannotMapPath, the requested path and the element's node name, only now the collection is released on the way out.

The application listing has a smaller version of the same fault. It already holds the collection in nChildElems, but it indexes it once for NodeName and again for the path, and it reads Kind straight off the result of GetPropertyByName("path"), so there is no variable left to release. A site with applications "/" and "/app" therefore drops four element references and two property holders. With the new lines each child is obtained once and released in its own finally block, giving two elements taken and two given back, and the resulting list is the same.

I read the path there through GetPath, which the matching code already uses for the same property. It should dispose of its property holder itself, and that is worth confirming when this goes in, because the listing now relies on it. The path is read only when the node is an application, as before, so other kinds of child are not asked for a property they may lack. I keep an explicit isApplication flag instead of testing relpath for null, so that an odd null path is not silently skipped.

GetElementNoThrow already takes care of the elements it compares, clearing currentElement when one is handed out. What it misses is the collection, since section.OwnerNode is evaluated in both the condition and the body. I fetch it once inside the try block and release it in the existing finally, just before the section. The variable starts as null and is checked, because OwnerNode itself may throw, and in that case the section must still be released.

A caller of FindBestMatchingChild gets an element it owns, exactly as it does today. That duty was not written down in the method's summary or in the header, which names only GetSiteElement and GetAppPoolElement, so I state it in both places. Without that, the next reader could assume that a method which now cleans up so thoroughly also looks after its result. No signature changes. The callers I know of in the backup code only use SplitSiteAndPath, which has no part in this.

One assumption sits underneath all this: releasing a collection or a sibling must not invalidate an element already handed out. COM reference counting gives each object its own lifetime, and GetElementNoThrow already depends on that when it releases the section after choosing an element to return. I expect ComObjects.Release to drop one reference per call, which matches taking each object once and releasing it once.

A test with fake collections and elements that count acquisitions and releases would pin this down best. It should cover a prefix match, an exact match arriving after a shorter provisional one, a request that nothing matches, and a child whose path read throws halfway through the scan. In the two successful cases exactly one element reference should remain, the returned one, and in the failing cases none. The same fakes can check that a tie picks the earlier child and that the application list keeps its order.

@@ -3,8 +3,8 @@
  * are found by name in their sections under MACHINE/WEBROOT/APPHOST. A URL path is mapped by
  * choosing the longest-matching child under a site and then under that child, ending at a
  * physicalPath value. Every COM element the helpers obtain for their own use is released in a
- * finally block, so release still happens when a lookup throws. GetSiteElement and
- * GetAppPoolElement return elements that the caller must release.
+ * finally block, so release still happens when a lookup throws. GetSiteElement,
+ * GetAppPoolElement and FindBestMatchingChild return elements that the caller must release.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +229,24 @@
 
                 for (int j = 0; j < nChildElems.Count; j++)
                 {
-                    if (string.Equals(nChildElems[j].NodeName, "application", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string relpath = nChildElems[j].GetPropertyByName("path").Kind;
+                    bool isApplication;
+                    string relpath = null;
+                    ConfigurationElement2 child = nChildElems[j];
+                    try
+                    {
+                        isApplication = string.Equals(child.NodeName, "application", StringComparison.OrdinalIgnoreCase);
+                        if (isApplication)
+                        {
+                            relpath = GetPath(child);
+                        }
+                    }
+                    finally
+                    {
+                        ComObjects.Release(child);
+                    }
+
+                    if (isApplication)
+                    {
                         if (relpath == "/")
                         {
                             appPaths.Add(siteName);
@@ -325,39 +340,54 @@
         /// longest child path whose GetPathPrefix form starts the request wins, and a tie keeps the
         /// earlier child. If the prefix forms of "/" and "/app" both start "/app/x", "/app" is
         /// chosen because it is longer. If no child matches, CannotMapPath is thrown with the path
-        /// and the element's node name.
+        /// and the element's node name. The returned element belongs to the caller, who must
+        /// release it.
         /// </summary>
         internal static ConfigurationElement2 FindBestMatchingChild(ConfigurationElement2 element, string childRelativePath)
         {
-            ConfigurationElement2 matched = null;
-            for (int i = 0; i < element.OwnerNode.Count; i++)
-            {
-                ConfigurationElement2 currentChild = element.OwnerNode[i];
-                string siteRelativePath = GetPath(currentChild);
-                if (childRelativePath.Equals(siteRelativePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return currentChild;
-                }
-
-                if (childRelativePath.StartsWith(GetPathPrefix(siteRelativePath), StringComparison.OrdinalIgnoreCase))
-                {
-                    if (matched == null)
-                    {
-                        matched = currentChild;
-                    }
-                    else if (siteRelativePath.Length > GetPath(matched).Length)
-                    {
-                        matched = currentChild;
-                    }
-                }
-            }
-
-            if (matched == null)
-            {
-                throw new DeploymentException(StringResources.CannotMapPath, childRelativePath, element.NodeName);
-            }
-
-            return matched;
+            IElementCollection children = element.OwnerNode;
+            try
+            {
+                int matchedIndex = -1;
+                int matchedLength = -1;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    ConfigurationElement2 currentChild = children[i];
+                    try
+                    {
+                        string siteRelativePath = GetPath(currentChild);
+                        if (childRelativePath.Equals(siteRelativePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matchedIndex = i;
+                            break;
+                        }
+
+                        if (childRelativePath.StartsWith(GetPathPrefix(siteRelativePath), StringComparison.OrdinalIgnoreCase)
+                            && siteRelativePath.Length > matchedLength)
+                        {
+                            matchedIndex = i;
+                            matchedLength = siteRelativePath.Length;
+                        }
+                    }
+                    finally
+                    {
+                        ComObjects.Release(currentChild);
+                    }
+                }
+
+                if (matchedIndex < 0)
+                {
+                    throw new DeploymentException(StringResources.CannotMapPath, childRelativePath, element.NodeName);
+                }
+
+                // The scan released every child it read, so the match is fetched again for the
+                // caller.
+                return children[matchedIndex];
+            }
+            finally
+            {
+                ComObjects.Release(children);
+            }
         }
 
         internal static string GetPath(ConfigurationElement2 adminElement)
@@ -372,11 +402,13 @@
         private static bool GetElementNoThrow(aac.IAdminManager appHost, string sectionPath, string elementName, out ConfigurationElement2 element)
         {
             ConfigurationElement2 section = appHost.GetAdminSection(sectionPath, "MACHINE/WEBROOT/APPHOST");
-            try
-            {
-                for (int i = 0; i < section.OwnerNode.Count; i++)
-                {
-                    ConfigurationElement2 currentElement = section.OwnerNode[i];
+            IElementCollection sectionElements = null;
+            try
+            {
+                sectionElements = section.OwnerNode;
+                for (int i = 0; i < sectionElements.Count; i++)
+                {
+                    ConfigurationElement2 currentElement = sectionElements[i];
 
                     try
                     {
@@ -401,6 +433,12 @@
             }
             finally
             {
+                // Still null when OwnerNode itself throws.
+                if (sectionElements != null)
+                {
+                    ComObjects.Release(sectionElements);
+                }
+
                 ComObjects.Release(section);
             }
 
